RowExpenseApproval spells out the same bookkeeping for every value it sends: each of the eleven entries is appended by hand to three separate texts, on near-identical long lines. Adding, dropping or reordering a value means touching all three appends correctly, and one missed append leaves the texts out of step without any compile error. Please simplify the method so that each value is stated once and the three texts cannot drift apart. This is a pure cleanup: the arguments handed to Utils.I, the order of values, the validation and the returned rows must all stay exactly as they are.

RowExpenseApproval builds its insert by growing four strings side by side. For every value it assigns s_value and then, on one long line, appends a comma and the value to s_Column_names, the fixed text "[UpdatedBy]" to s_EntityName, and the bare value to Values_List. Hotel and Guest also append a condition to s_Select_statement. That line occurs eleven times, nine of them character for character the same, so the only information in most of the block is which value comes next.

The weakness is that the three texts are meant to describe the same sequence, yet nothing ties them together. If someone adds a field and forgets one of the three appends, the method still compiles and the mismatch only shows up in whatever Utils.I makes of its arguments. The truth here is a single ordered list of values; everything else except the select text follows from it. So I keep a List<string> called values, add each entry to it once, and derive the three texts just before the call.

The derivations have to match the accumulated strings exactly. s_Column_names is today a run of ",value" pieces with the leading comma removed by Substring(1), which is precisely string.Join(",", values), so the Substring goes away. Values_List is a plain run with no separator, which is string.Concat(values). s_EntityName is "[UpdatedBy]" once per value, so I repeat it values.Count times with Enumerable.Repeat and concatenate. That needs System.Linq, which becomes a new import; the list type already comes from System.Collections.Generic.

I considered a small helper that does the three appends for one value. It would shorten the lines, but it would keep three mutable strings in step by convention rather than deriving them, and as a member of a partial class its name could collide with something declared in another part. Looping over field names is no better, because the values are formatted differently: some go through ToString with the invariant culture, some through Utils.ToDateString, and only some pass true to Utils.valNull. Leaving each formatting call written out and collecting its result keeps those differences plain to read.

Some things in the present result look odd, and I leave them alone on purpose. s_EntityName and Values_List both lose their first two characters although neither starts with a separator, and every entry in s_EntityName carries the same text. Whether Utils.I relies on that shape still has to be checked, and a cleanup is the wrong moment to alter what reaches the database. Both Substring(2) calls therefore stay, as do the Substring(5) and the Replace on the select text. The comment above the call explains the comma that no longer exists, so it needs rewriting to describe the cuts that remain.

Take a row whose first two formatted values are 7 for Hotel and 12 for Guest. Under the present lines s_Column_names begins ",7,12," and is passed beginning "7,12,"; under the new lines the join yields "7,12," directly. Values_List begins "712" both ways and is passed from the "2" onward. s_EntityName is eleven copies of an eleven-character text, 121 characters, and both versions pass 119 of them, starting with "pdatedBy]". The select text still receives the Hotel condition and then the Guest one.

The edge cases are about odd values rather than odd counts, since there are always eleven entries. If Utils.valNull ever gives back a null string, the present concatenation treats it as empty, and string.Join and string.Concat do the same with a null element, so the comma positions hold. The formatting calls still run in the same order, from Hotel through CreatedOn, so a row that makes one of them throw does so at the same point, after validation and before Utils.I.

A test should pin down the five arguments reaching Utils.I for a fixed row, compared as whole strings with what the present method produces. One row with ordinary values and one with Notes left null would cover it, with the closing NULL, NULL and 1 checked at the end of the joined text. Utils.I is a static call, so capturing its arguments probably needs a test database or some seam around it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -94,40 +95,36 @@
         }
         public static async Task<List<HotelStays>> RowExpenseApproval(HotelStays row)
         {
-            string s_EntityName = "", s_Select_statement = "", s_Column_names = "", Values_List = ""; //prepare query
+            string s_Select_statement = ""; //prepare query
+            var values = new List<string>();
             var s_value = "";
             // Validation uses the Create action. The row then goes to Utils.I against the
             // HotelExpense table name, but the reader is mapped with DTO.HotelStays.
             await BusinessLogic.ValidateBeforePost(row, Utils.CrudAction.Create);
             s_value = Utils.valNull(row.Hotel.ToString(CultureInfo.InvariantCulture), true);
             // Only the Hotel and Guest values also add a condition to s_Select_statement. The
-            // later values go into the value lists only.
-            s_Column_names += "," + s_value; s_Select_statement += OpenFilter.AND + "[UpdatedBy]" + OpenFilter.EQUAL + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
+            // later values go into the value list only.
+            values.Add(s_value); s_Select_statement += OpenFilter.AND + "[UpdatedBy]" + OpenFilter.EQUAL + s_value;
             s_value = Utils.valNull(row.Guest.ToString(CultureInfo.InvariantCulture), true);
-            s_Column_names += "," + s_value; s_Select_statement += OpenFilter.AND + "[Checkin]" + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = Utils.valNull(Utils.ToDateString(row.Checkin));
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = Utils.valNull(Utils.ToDateString(row.Checkout));
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = Utils.valNull(row.Identification.ToString(CultureInfo.InvariantCulture), true);
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = Utils.valNull(row.Notes);
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = Utils.valNull(row.CreatedBy.ToString(), true);
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = Utils.valNull(Utils.ToDateString(row.CreatedOn));
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
+            values.Add(s_value); s_Select_statement += OpenFilter.AND + "[Checkin]" + s_value;
+            values.Add(Utils.valNull(Utils.ToDateString(row.Checkin)));
+            values.Add(Utils.valNull(Utils.ToDateString(row.Checkout)));
+            values.Add(Utils.valNull(row.Identification.ToString(CultureInfo.InvariantCulture), true));
+            values.Add(Utils.valNull(row.Notes));
+            values.Add(Utils.valNull(row.CreatedBy.ToString(), true));
+            values.Add(Utils.valNull(Utils.ToDateString(row.CreatedOn)));
             // After CreatedBy and CreatedOn, the last three entries are fixed: NULL, NULL and 1.
-            s_value = @"NULL";
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = @"NULL";
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            s_value = @"1";
-            s_Column_names += "," + s_value; s_EntityName += "[UpdatedBy]"; Values_List += "" + s_value;
-            // Substring(1) drops the leading comma of s_Column_names. The select text loses its
-            // first five characters, and OpenFilter.andBR is replaced by OpenFilter.WHERE_BR
+            values.Add(@"NULL");
+            values.Add(@"NULL");
+            values.Add(@"1");
+            // The three texts come from the same list, so they always cover the same entries.
+            string s_EntityName = string.Concat(Enumerable.Repeat("[UpdatedBy]", values.Count));
+            string s_Column_names = string.Join(",", values);
+            string Values_List = string.Concat(values);
+            // s_EntityName and Values_List lose their first two characters. The select text loses
+            // its first five characters, and OpenFilter.andBR is replaced by OpenFilter.WHERE_BR
             // before the call.
-            SqlDataReader dr = await Utils.I(Table.HotelExpense.ToString(), s_EntityName.Substring(2), s_Column_names.Substring(1), Values_List.Substring(2), s_Select_statement.Substring(5).Replace(OpenFilter.andBR, OpenFilter.WHERE_BR));
+            SqlDataReader dr = await Utils.I(Table.HotelExpense.ToString(), s_EntityName.Substring(2), s_Column_names, Values_List.Substring(2), s_Select_statement.Substring(5).Replace(OpenFilter.andBR, OpenFilter.WHERE_BR));
             return DTO.HotelStays(dr);
         }
     }
